In the button gallery, the only way to run a command on an item is to select it and then move to the matching command button. Double-clicking an item or pressing Enter on it does nothing beyond selecting it, which is slow for people who use the same command all day. A host should be able to name one of the gallery's commands as the one that runs on a left double-click or Enter on a selected item. It should behave like pressing that command's button, including when the command is unavailable. Hosts that name nothing should see no difference.

The gallery subscribes to one thing on ItemsListBox, namely SelectionChanged, and on the view itself to DataContextChanged. When the data context changes, it clears ItemsPanel and CommandBindings, and for each command it makes a button, ties the routed command to itemX.OnExecuted and itemX.OnCanExecute through a CommandBinding, and puts the button into ItemsPanel. Commands are therefore reachable only through those buttons. Nothing in these subscriptions reacts to an item being activated.

The first question is which command an activation should run. Taking the first one is tempting, because it needs no configuration, but the order comes from the data and the first command may well be destructive. An index has the same weakness. The title is display text and probably changes with the language. The name from GetName() is the steadiest identifier a command offers, so the host picks by name, through a dependency property called ActivationCommandName that defaults to null.

A dependency property fits because DaTitleWidth is already exposed that way, and hosts do bind it: ColumnTemplateBuilder creates the view with the parameterless constructor and sets a binding on DaTitleWidthProperty. That code keeps compiling and gets the same behaviour, since the constructor signature and the existing property stay as they are and the new property starts out null. With null or an empty string the activation path stops before looking anything up and leaves the input event unhandled.

Next is how to run the command. I could call itemX.OnExecuted directly, but then I would have to build the event arguments myself and would bypass the CommandBinding. Executing the routed command with the button as its target is closer to a real press: the event starts at the button and travels up to the view, where CommandBindings holds the handlers. It also lets me reuse the button's own CommandParameter, which is probably bound to the list's selection. That is worth confirming, but whatever it holds, activation passes exactly what a click passes.

So I keep the buttons in a dictionary keyed by command name, filled in the same loop that adds them to the panel. Looking the name up at activation time rather than while building means the host may set or change ActivationCommandName before or after the data context arrives. The dictionary has to be emptied in OnDataContextChanged together with the panel and the command bindings; otherwise a name from the previous data could still find a button whose binding is gone.

Names need some care. Dictionary lookups throw on a null key, and a command with no name has nothing a host could refer to, so null and empty names are not stored. Those commands still get their button as before. If two commands share a name, the first one is kept rather than letting Add throw, because a duplicate name causes no failure in the button loop today and this feature should not introduce one.

The double-click needs filtering. The event on the list box also fires for scroll bars and blank space, and for the right button. I only accept the left button, and I resolve the original source to its container with ItemsControl.ContainerFromElement. A click outside any item yields null and is ignored. I also require the container to be selected: in a list where each click toggles selection, a double-click can leave the item unselected, and running a command on whatever else is selected would be surprising.

For the keyboard I accept Enter only when the original source is the ListBoxItem itself. If an item template contains an editor, Enter pressed inside it should not run a command. Repeats from a held key are ignored too, so holding Enter does not open the same thing several times. The event is marked handled only when the command has actually run; otherwise Enter continues on its way as it does now, for example to a window's default button.

Availability matters as much as the command itself. Before executing I ask the routed command CanExecute with the same parameter and target, which goes through itemX.OnCanExecute. If the answer is no, nothing happens and the event stays unhandled. That matches a disabled button, which cannot be pressed either.

Take a data context with two commands named "Open" and "Delete", and a user who double-clicks the third item. Under the present code the selection changes and the panel shows that item, and that is all. With ActivationCommandName set to "Open", the dictionary holds both names, the lookup finds the "Open" button, and its command runs once if it allows execution. With the property left at null, the same double-click only selects, as today. With it set to "Print", the lookup fails and again only the selection changes.

A test should pin down that the default leaves double-click and Enter without effect, that a matching name runs the handler exactly once with the button's parameter, and that a refusal from OnCanExecute prevents it. It should also replace the data context and check that a name present only in the old data no longer runs anything, and that a null or duplicate command name does not break building the buttons. Double-clicking a scroll bar and holding Enter are worth trying by hand, since simulated input tends to miss those details.

@@ -22,6 +22,12 @@
                      DependencyProperty.Register(StringDecoder.GetString(994815508), typeof(int), typeof(ButtonGalleryView), 
                                                    new FrameworkPropertyMetadata(50));
 
+        public static readonly DependencyProperty ActivationCommandNameProperty =
+                     DependencyProperty.Register(nameof(ActivationCommandName), typeof(string), typeof(ButtonGalleryView),
+                                                   new FrameworkPropertyMetadata((string)null));
+
+        private readonly Dictionary<string, Fluent.Button> commandButtons = new Dictionary<string, Fluent.Button>();
+
         public ButtonGalleryView() {
             InitializeComponent();
 
@@ -34,12 +40,15 @@
                 ItemsListBox.SelectedItem = list.FirstOrDefault();
             }
             ItemsListBox.SelectionChanged += ItemsListBox_SelectionChanged;
+            ItemsListBox.MouseDoubleClick += ItemsListBox_MouseDoubleClick;
+            ItemsListBox.KeyDown += ItemsListBox_KeyDown;
             PropertiesView.DataContext = null;
             this.DataContextChanged+=OnDataContextChanged;
         }
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
                 
             ItemsPanel.Children.Clear();
+            commandButtons.Clear();
             CommandBindings.Clear();
             if (DataContext is IEnumerable<object> list) {
             ItemsListBox.SelectedItem = list.FirstOrDefault();
@@ -72,11 +81,55 @@
                 commandBinding.Executed += itemX.OnExecuted;
                 commandBinding.CanExecute += itemX.OnCanExecute;
                 CommandBindings.Add(commandBinding);
+
+                // the first command wins when a name occurs twice
+                string commandName = itemX.GetName();
+                if (!string.IsNullOrEmpty(commandName) && !commandButtons.ContainsKey(commandName)) {
+                    commandButtons.Add(commandName, wpBT);
+                }
                 wpBT.Margin = new Thickness(2);
 
                 ItemsPanel.Children.Add(wpBT);
             }
         }
+        }
+        private void ItemsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton!=MouseButton.Left) {
+                return;
+            }
+            if (e.OriginalSource is DependencyObject source) {
+                // scroll bars and blank space do not belong to an item
+                var item = ItemsControl.ContainerFromElement(ItemsListBox, source) as ListBoxItem;
+                if (ActivateItem(item)) {
+                    e.Handled = true;
+                }
+            }
+        }
+        private void ItemsListBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key!=Key.Enter || e.IsRepeat) {
+                return;
+            }
+            // Enter inside an editor of an item is not an activation
+            if (ActivateItem(e.OriginalSource as ListBoxItem)) {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        ///     Runs the command named by ActivationCommandName the way its button would.
+        ///     Returns false when nothing was run.
+        /// </summary>
+        private bool ActivateItem(ListBoxItem item) {
+            if (item==null || !item.IsSelected || string.IsNullOrEmpty(ActivationCommandName)) {
+                return false;
+            }
+            if (!commandButtons.TryGetValue(ActivationCommandName, out var button)) {
+                return false;
+            }
+            if (!(button.Command is RoutedUICommand command) || !command.CanExecute(button.CommandParameter, button)) {
+                return false;
+            }
+            command.Execute(button.CommandParameter, button);
+            return true;
         }
         private void ItemsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             
@@ -106,5 +159,14 @@
 public int DaTitleWidth {
 get {return (int)GetValue(DaTitleWidthProperty);}
 set {SetValue(DaTitleWidthProperty, value);}}
+
+        /// <summary>
+        ///     Name of the command that runs on a left double-click or Enter on a selected item.
+        ///     Nothing runs when it is null, empty or matches no command.
+        /// </summary>
+        public string ActivationCommandName {
+            get {return (string)GetValue(ActivationCommandNameProperty);}
+            set {SetValue(ActivationCommandNameProperty, value);}
+        }
     }
 }
